When an ETOPS area is selected, its airports load in the background, but the edit form can be used at once. An airport added before the load ends goes into an incomplete list: it can be saved over the stored airports, or vanish when the load finishes. After a failed load the form looks like an area without airports. Airports should only be addable, and airport changes only savable, once the stored list is there. The edit heading should say when airports are loading or missing, and a failed load of the edited area should offer a retry. Renaming should stay possible meanwhile.

Selecting an area whose airports are not loaded starts a background load and then immediately takes the edit copy with `value.Clone()`. The comment there admits that the clone may have no airports yet and that `LoadAirportsCompleted` fills them in later. Between those two moments the form shows an area that looks complete but is not, and nothing in the enablement checks knows about it.

`AddAirportEnabled` asks for three things: an edit area, a selected airport, and that the area does not already contain it. On an unfilled copy the last check is meaningless, because an empty list contains nothing. `SaveAreaEnabled` then asks for a change, a valid name and a name not already in use. None of these conditions separates an area with no airports from one whose airports have not arrived.

Take an area with stored airports EINN and CYQX, where the user adds BIKF before the load is done. Today the button is enabled, the copy holds only BIKF, and saving is enabled as well. If the user saves at that point, the save routine probably writes the copy's codes as the complete list, so EINN and CYQX are lost. If the load finishes first, `m_editArea.SetAirports(loadedArea.Airports)` puts the loaded list in place and BIKF disappears without a word. Even picking EINN is accepted, although it is already stored.

With the new checks the same click is not possible, because adding requires the airports to be available. Once the load completes, the copy has EINN and CYQX, the states are raised, and adding BIKF gives all three. EINN is then refused by the existing `Contains` check, which finally has the right list to look at.

The failure case is worse because it does not pass by itself. When `e.Error` is set, the present handler shows the general message and does nothing more. The copy stays empty, the heading says "Edit area", and adding an airport is still allowed. The window for saving a truncated list therefore stays open for as long as the user stays on that area.

I considered merging: keep what the user added and combine it with the loaded airports. That would fix the vanishing airport but not the early save, and not the failed load, where there is nothing to merge with. Loading synchronously in the setter would close the window, but it would freeze the form on each first selection, which the background worker is evidently there to avoid. Holding back airport changes until the list is known is simpler and covers both cases.

I don't want to disable saving altogether while a load runs. A rename does not depend on the airport list, and a blocked save would stop a user who only wants to correct a name. So the save condition only gains a clause for the case where `AirportsChanged` is true while the airports are unavailable. With adding disabled that should hardly arise, but it keeps the rule in the place that decides about saving, in case the view can change the collection in some other way.

The state fits into `EditState`, which already drives the heading. I add `LoadingAirports` and `LoadFailed`, and keep a dictionary from list entry to one of these two values. An entry that is absent from it is fine to edit. I prefer this to deriving the answer from `AirportsLoaded`, since that flag alone cannot tell a running load from a failed one, and I would also have to check how it behaves for an area that really has no airports.

The order inside the `State` getter matters. A new area has `ExistsInDb` false and must return `New` before the load state is looked at, because `m_selectedArea` may still be an earlier entry that is loading. The lookup also needs a null check on `m_selectedArea`: when the very first area is stored, the edit copy may count as existing before anything is selected, and a dictionary throws on a null key.

At present the worker calls `area.SetAirports` on the object held by the list, from the worker thread, so the entry changes before the completion handler has run. I give the worker its own clone instead and copy the airports into the entry and the edit copy in the completion handler. That way the dictionary, the entry and the edit copy change together, on the UI thread when the view model runs inside the application. The entry is taken out of the dictionary before its airports are set, so a hash that happened to depend on the contents could not strand it there.

Selecting an area, moving away and coming back while the load is still running starts a second worker today. `StartLoadAirports` now returns early if the entry is already loading. The fresh clone is filled all the same, because the completion handler checks whether the finished entry is the selected one and whether an existing area is being edited. This takes over from comparing `OriginalName` with the loaded name.

On a failed load of the area being edited, the handler marks it, raises the states so that the heading reads "Edit area (airports not loaded)", and asks whether to try again. Yes starts a new load and the heading changes to "Edit area (loading airports...)". No leaves the area in place with adding disabled, and selecting it again later starts another attempt as long as `AirportsLoaded` is false. If the user has moved on to another area, a question about the old one would be confusing, so that case keeps the existing general error message.

The states must be raised explicitly at the end of the completion handler. The commands get their enablement from the current state, and I can't rely on `SetAirports` raising a property change for an area whose list turns out empty. The default branch in `EditText` also carries a comment about three state values, which has to say five from now on.

Tests should hold back the airport query. While it is pending, `AddAirportEnabled` is false with an airport selected, `EditText` is "Edit area (loading airports...)", and a valid rename still leaves `SaveAreaEnabled` true. After release, adding works and the list contains the stored airports plus the new one. Two further cases are worth pinning: starting a new area during a pending load leaves adding available, and a query that throws ends with adding disabled until a retry succeeds. The retry question is a message box, so that last case probably needs a manual check or a seam that does not exist yet.

@@ -150,7 +150,7 @@
                         {
                             // Loading runs in the background. The clone below is taken right away
                             // and may have no airports yet; LoadAirportsCompleted fills them in
-                            // later.
+                            // later. Until then State keeps airports from being added.
                             StartLoadAirports(value);
                         }
 
@@ -376,7 +376,26 @@
                     return EditState.New;
                 }
 
+                // m_selectedArea is the list entry that the edit copy was cloned from. It can be null for a
+                // moment while the first area is being stored.
+                EditState loadState;
+                if (m_selectedArea != null && m_airportLoads.TryGetValue(m_selectedArea, out loadState))
+                {
+                    return loadState;
+                }
+
                 return EditState.Edit;
+            }
+        }
+
+        /// <summary>
+        /// False while the stored airports of the edited area are still loading or could not be loaded.
+        /// </summary>
+        private bool AirportsAvailable
+        {
+            get
+            {
+                return State != EditState.LoadingAirports && State != EditState.LoadFailed;
             }
         }
 
@@ -392,7 +411,11 @@
                         return "Add new area";
                     case EditState.Edit:
                         return "Edit area";
-                    // Not reachable with the three EditState values.
+                    case EditState.LoadingAirports:
+                        return "Edit area (loading airports...)";
+                    case EditState.LoadFailed:
+                        return "Edit area (airports not loaded)";
+                    // Not reachable with the five EditState values.
                     default:
                         return "";
                 }
@@ -403,12 +426,14 @@
         {
             return EditArea != null // area exists
                 && m_selectedAirport != null // selected airport exists
+                && AirportsAvailable // stored airports are known
                 && !EditArea.Contains(m_selectedAirport.Airport.Identifier); // selected airport not already in area
         }
 
         public bool SaveAreaEnabled()
         {
             return EditArea != null // area being edited
+                && (AirportsAvailable || !EditArea.AirportsChanged) // never store an incomplete airport list
                 && (EditArea.IsChanged // area has been changed and is allowed to save
                 && EditArea.NameIsValid // area has a valid name
                 && (!EditArea.NameChanged || (EditArea.NameChanged && !AreaNameExists(EditArea.Name)))); // area name is not already in use
@@ -424,42 +449,72 @@
 
         #region Process
 
+        /// <summary>
+        /// Starts loading the stored airports of an area in the background, unless a load for it is already running.
+        /// </summary>
         private void StartLoadAirports(EtopsArea area)
         {
+            EditState loadState;
+            if (m_airportLoads.TryGetValue(area, out loadState) && loadState == EditState.LoadingAirports)
+            {
+                return;
+            }
+
+            m_airportLoads[area] = EditState.LoadingAirports;
+
+            // The worker thread only writes into this copy. The list entry and the edit copy get the
+            // airports in LoadAirportsCompleted.
+            var loadedArea = area.Clone();
+
             var bg = new BackgroundWorker();
-            bg.DoWork += LoadAirports;
-            bg.RunWorkerCompleted += LoadAirportsCompleted;
-            bg.RunWorkerAsync(area);
-        }
-
-        private void LoadAirportsCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                ShowEtopsError();
-            }
-            else if (e.Result is EtopsArea)
-            {
-                var loadedArea = (EtopsArea)e.Result;
-
-                // the area may have been changed by the user before load completed
-                if (m_editArea != null && m_editArea.OriginalName.Equals(loadedArea.Name))
+            bg.DoWork += (sender, e) =>
+                loadedArea.SetAirports(m_etopsAreaManager.GetEtopsAirports(loadedArea.OriginalName, false));
+            bg.RunWorkerCompleted += (sender, e) => LoadAirportsCompleted(area, loadedArea, e.Error);
+            bg.RunWorkerAsync();
+        }
+
+        private void LoadAirportsCompleted(EtopsArea area, EtopsArea loadedArea, Exception error)
+        {
+            if (error == null)
+            {
+                m_airportLoads.Remove(area);
+                area.SetAirports(loadedArea.Airports);
+
+                // the user may have moved on to another area before load completed
+                if (IsEditing(area))
                 {
                     m_editArea.SetAirports(loadedArea.Airports);
                 }
             }
-        }
-
-        private void LoadAirports(object sender, DoWorkEventArgs e)
-        {
-            var area = (EtopsArea)e.Argument;
-
-            // Runs on the worker thread and writes into the area object held by the list. The edit
-            // copy cloned at selection time does not get these airports until
-            // LoadAirportsCompleted runs.
-            area.SetAirports(m_etopsAreaManager.GetEtopsAirports(area.OriginalName, false));
-
-            e.Result = area;
+            else
+            {
+                m_airportLoads[area] = EditState.LoadFailed;
+
+                if (IsEditing(area))
+                {
+                    // Show the failed state behind the question.
+                    RaiseEditStates();
+
+                    if (ConfirmRetryLoad(area))
+                    {
+                        StartLoadAirports(area);
+                    }
+                }
+                else
+                {
+                    ShowEtopsError();
+                }
+            }
+
+            RaiseEditStates();
+        }
+
+        /// <summary>
+        /// Checks if the edit copy belongs to the given entry of the area list.
+        /// </summary>
+        private bool IsEditing(EtopsArea area)
+        {
+            return m_editArea != null && m_editArea.ExistsInDb && ReferenceEquals(m_selectedArea, area);
         }
 
         #region Error
@@ -467,6 +522,12 @@
         private void ShowEtopsError()
         {
             MessageBox.Show("An error occurred during read or write of Etops area data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private bool ConfirmRetryLoad(EtopsArea area)
+        {
+            return MessageBox.Show($"The airports of area '{area.Name}' could not be loaded. Do you want to try again?",
+                "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
 
         #endregion Error
@@ -768,6 +829,10 @@
         private EtopsAreas m_areas;
         private EtopsArea m_editArea;
         private EtopsArea m_selectedArea;
+
+        // Areas of the list whose airports are loading (LoadingAirports) or could not be loaded (LoadFailed).
+        private readonly Dictionary<EtopsArea, EditState> m_airportLoads = new Dictionary<EtopsArea, EditState>();
+
         private NewAirportDisplayItem m_selectedAirport;
         string m_airportSearchString;
 
@@ -793,7 +858,11 @@
         {
             Disabled,   
             New,  
-            Edit
+            Edit,
+            // An existing area is selected and its stored airports are still being loaded
+            LoadingAirports,
+            // An existing area is selected but its stored airports could not be loaded
+            LoadFailed
         }
 
         public AirportManager AirportManagerInstance
